When a timesheet goes over the padded hours, the user sees the padded-hours message and can confirm. Confirming submits the timesheet and nothing more. If the expense sheet was also checked, it is silently left unsubmitted. The date ranges and Auto choices the user entered are not saved as preferences either, unlike a send that passes the check. Confirming should finish the whole send the user asked for, as the send button does on the normal path. A failure during that confirmed send should show in the page's usual error message instead of breaking the page.

Today, clicking send with the timesheet box checked runs the padded-hours check before anything goes to workflow. If the check fails, SubmitTimesheet stores the message in hidden_if_exceed and throws "Exceed!". The expense submit and the preference update in cmdSend_Click are then skipped. So on that postback nothing is submitted and nothing is saved. The page then posts back with hidden_if_exceed as the event target. Page_Load handles that by calling SubmitTimeToWorkflow for the timesheet range and then reloading the frames. That is the whole confirmation path. It never looks at ckbE, and it never writes the preference record.

The result is that the confirmed send quietly does less than the user asked for. Take both boxes checked, both ranges 3/1 to 3/8, today 3/10, and a timesheet over the padded hours. The first postback submits nothing. After confirming, the timesheet is submitted, but the expense sheet for 3/1 to 3/8 never is. The stored TSDOFFSET and TSDDAYS keep whatever they held before, instead of 9 and 7. If the same data passed the check, one click would have submitted both sheets and saved offset 9 and days 7 for both ranges. Confirming a warning should not change what gets sent.

The preference update is currently inline in cmdSend_Click. It parses both From/To pairs, fills TSDFROM, TSDTO, TSDOFFSET, TSDDAYS and the matching ESD fields, then calls Preference.UpdateSubmitDate with both Auto boxes. The confirmation path needs exactly the same update. I will move it into one private method, SaveSubmitPreferences, and call it from both places. That way the offset and days arithmetic lives in one spot. Copying the block into Page_Load would leave two versions that could drift apart. The explanatory comment about OFFSET and DAYS goes with the code into the new method's summary.

For the expense, the confirmation path calls SubmitExpense when ckbE is checked. The checkbox state and both date boxes come back with the postback, so they hold what the user had when clicking send. I considered routing the confirmation through cmdSend_Click with the check turned off. That would mean threading a flag through SubmitTimesheet and would mix the two paths. The confirmation path already calls SubmitTimeToWorkflow directly, so adding the expense submit and the preference save after it is smaller and clearer. The order matches cmdSend_Click: timesheet, then expense, then preferences, then FreshFrames.

I deliberately keep skipping ValidateAll and CheckAccrue on this path. The dates already passed ValidateAll on the send that raised the message, and the check is exactly what the user chose to override. The expense is not at risk of being sent twice. On the first postback SubmitTimesheet throws before SubmitExpense is reached, so the expense is submitted only on confirmation. A user who declines the message gets no postback, so nothing changes for them.

Error handling is the other gap. Today any exception from SubmitTimeToWorkflow on the confirmation path escapes Page_Load unhandled. Now the path may also parse the expense dates and write preferences, so more can fail there. I will wrap the confirmation work in a try whose catch puts the message into ErrorMsg, the same field the send button's failures use. The ErrorMsg summary then has to name Page_Load as a writer too. hidden_if_exceed is still cleared first, so the message is not posted again.

The comments must stay true. The header describes the confirmation postback as submitting the timesheet without the check. It now also submits a checked expense sheet and saves the preferences. The comment above the branch saying it "submits only the timesheet and does not update preferences" becomes false and must be rewritten. The behaviour of cmdSend_Click itself does not change. It still validates, submits, saves the same fields in the same order, and reloads the frames.

A test should pin down the example above. With both sheets checked and a timesheet over the padded hours, confirming the message should leave both sheets submitted and the stored offset and days matching the entered ranges. With only the timesheet checked, confirming should submit just the timesheet and still save the preferences. A failure during the confirmed send should show its text in ErrorMsg instead of an error page.

@@ -4,8 +4,9 @@
  * first load the date boxes are filled from the stored preferences; on postback cmdSend_Click
  * validates the dates, submits each checked sheet and writes the preferences back. A timesheet
  * that fails the padded-hours check is not submitted, and its message goes into hidden_if_exceed.
- * A later postback whose event target is that field submits the timesheet without the check. Every
- * request rebuilds init before any handler reads it.
+ * A later postback whose event target is that field submits the timesheet without the check, then
+ * submits the expense sheet if it is checked and saves the preferences, as the send would have
+ * done. Every request rebuilds init before any handler reads it.
  */
 namespace Privotia.TrackIT.Web
 {
@@ -45,8 +46,8 @@
 		protected System.Web.UI.WebControls.TextBox txtETo;
 		protected System.Web.UI.WebControls.CheckBox ckbE;
 		/// <summary>
-		/// Carries an error text to the browser; cmdGo_Click and the catch in cmdSend_Click fill
-		/// it.
+		/// Carries an error text to the browser; cmdGo_Click, the catch in cmdSend_Click and the
+		/// padded-hours confirmation in Page_Load fill it.
 		/// </summary>
 		protected System.Web.UI.HtmlControls.HtmlInputHidden ErrorMsg;
 		protected System.Web.UI.WebControls.Image logoutgif;
@@ -78,17 +79,30 @@
 			else//submit date exceed
 			{
 				init = new initial(this);
-				// This path skips ValidateAll and CheckAccrue, submits only the timesheet and does
-				// not update preferences.
+				// This path skips ValidateAll and CheckAccrue, since the dates passed ValidateAll
+				// on the send that raised the message. It then finishes that send: the timesheet,
+				// the expense sheet if checked, and the preferences.
 				if (Request.Form["__EVENTTARGET"].ToLower() == "hidden_if_exceed")
 				{
 					// The field is cleared first so the message is not posted again with the next
 					// form.
 					hidden_if_exceed.Value = "";
-					Submit sub = new Submit( );
-					Guid sGuid = Guid.NewGuid();
-					sub.SubmitTimeToWorkflow( Convert.ToInt32(init.m_strUID), DateTime.Parse(txtTFrom.Text), DateTime.Parse(txtTTo.Text), txtTimesheetTitle.Text, ref sGuid );
-					FreshFrames();
+					try
+					{
+						Submit sub = new Submit( );
+						Guid sGuid = Guid.NewGuid();
+						sub.SubmitTimeToWorkflow( Convert.ToInt32(init.m_strUID), DateTime.Parse(txtTFrom.Text), DateTime.Parse(txtTTo.Text), txtTimesheetTitle.Text, ref sGuid );
+						if(ckbE.Checked)
+						{
+							SubmitExpense();
+						}
+						SaveSubmitPreferences();
+						FreshFrames();
+					}
+					catch(Exception ex)
+					{
+						ErrorMsg.Value = ex.Message;
+					}
 				}
 			}
 		}
@@ -251,6 +265,33 @@
 			string encoded = HttpUtility.UrlEncode(value == null ? "" : value);
 			return encoded.Replace("'", "%27");
 		}
+
+		/// <summary>
+		/// Stores both date ranges and both Auto boxes as the submit preferences. OFFSET is how
+		/// many days back the range starts and DAYS is its length. For From 3/1, To 3/8 and today
+		/// 3/10, OFFSET is 9 and DAYS is 7.
+		/// </summary>
+		private void SaveSubmitPreferences()
+		{
+			DateTime submitFrom = DateTime.Parse(this.txtTFrom.Text);
+			DateTime submitTo = DateTime.Parse(this.txtTTo.Text);
+			init.m_strucEmpPrefs.TSDFROM = submitFrom;
+			init.m_strucEmpPrefs.TSDTO = submitTo;
+			init.m_strucEmpPrefs.TSDOFFSET = (DateTime.Today - submitFrom).Days;
+			init.m_strucEmpPrefs.TSDDAYS = (submitTo - submitFrom).Days;
+
+			submitFrom = DateTime.Parse(this.txtEFrom.Text);
+			submitTo = DateTime.Parse(this.txtETo.Text);
+
+			init.m_strucEmpPrefs.ESDFROM = submitFrom;
+			init.m_strucEmpPrefs.ESDTO = submitTo;
+			init.m_strucEmpPrefs.ESDOFFSET = (DateTime.Today - submitFrom).Days;
+			init.m_strucEmpPrefs.ESDDAYS = (submitTo -submitFrom).Days;
+
+			Preference.UpdateSubmitDate(
+				init.m_strUID, this.ckbTAuto.Checked, init.m_strucEmpPrefs.TSDFROM, init.m_strucEmpPrefs.TSDDAYS, init.m_strucEmpPrefs.TSDOFFSET,
+				this.ckbEAuto.Checked, init.m_strucEmpPrefs.ESDFROM, init.m_strucEmpPrefs.ESDDAYS, init.m_strucEmpPrefs.ESDOFFSET );
+		}
 		private void cmdSend_Click(object sender, System.EventArgs e)
 		{
 			try
@@ -274,26 +315,7 @@
 				}
 
 				//Update preference table
-				DateTime submitFrom = DateTime.Parse(this.txtTFrom.Text);
-				DateTime submitTo = DateTime.Parse(this.txtTTo.Text);
-				init.m_strucEmpPrefs.TSDFROM = submitFrom;
-				init.m_strucEmpPrefs.TSDTO = submitTo;
-				// OFFSET is how many days back the range starts and DAYS is its length. For From
-				// 3/1, To 3/8 and today 3/10, OFFSET is 9 and DAYS is 7.
-				init.m_strucEmpPrefs.TSDOFFSET = (DateTime.Today - submitFrom).Days;
-				init.m_strucEmpPrefs.TSDDAYS = (submitTo - submitFrom).Days;
-
-				submitFrom = DateTime.Parse(this.txtEFrom.Text);
-				submitTo = DateTime.Parse(this.txtETo.Text);
-
-				init.m_strucEmpPrefs.ESDFROM = submitFrom;
-				init.m_strucEmpPrefs.ESDTO = submitTo;
-				init.m_strucEmpPrefs.ESDOFFSET = (DateTime.Today - submitFrom).Days;
-				init.m_strucEmpPrefs.ESDDAYS = (submitTo -submitFrom).Days;
-
-				Preference.UpdateSubmitDate(
-					init.m_strUID, this.ckbTAuto.Checked, init.m_strucEmpPrefs.TSDFROM, init.m_strucEmpPrefs.TSDDAYS, init.m_strucEmpPrefs.TSDOFFSET,
-					this.ckbEAuto.Checked, init.m_strucEmpPrefs.ESDFROM, init.m_strucEmpPrefs.ESDDAYS, init.m_strucEmpPrefs.ESDOFFSET );
+				SaveSubmitPreferences();
 
 				this.FreshFrames();
 			}
